The tutorial-end state can exit the game mode at the wrong moment, or never. It starts listening for completed life events only after its story and plugin-tutorial events have begun, so one that completes straight away is missed and the player stays stuck. It also counts any completed event, including ones it did not begin, and keeps listening if it is left early. The mode should exit once, when exactly the events this state began are all completed, or at once when there are none. Leaving the state early must stop it reacting to later completions.

ShowEvents keeps its progress in a single integer, pendingEventsCount. It extracts the story events, adds their number and begins them, then does the same for the plugin-tutorial events. Only after both calls to BeginEvents does it look at the total, and only then does it attach HandleOnLifeEventCompleted to the manager. The handler takes one off the count for each completion it hears and, when nothing is left, detaches itself and calls EndMatch.

The first weakness is the order. Any event that completes inside BeginEvents, or between the first batch starting and the subscription, is already in the count but its completion goes unheard. Suppose the story extraction gives one event, the plugin-tutorial extraction gives none, and that event completes during BeginEvents. The count is 1, the handler is attached afterwards, and no completion from this state's events is left to bring it to 0. ExitMode is then never reached from here, unless some unrelated event happens to complete. Whether the manager ever completes an event that quickly depends on the event, but this state has no reason to rely on it not happening.

The second weakness is that the handler ignores its lifeEvent argument. A bare count cannot tell whose event has finished. With two story events pending, the completion of some event begun elsewhere moves the count from 2 to 1, and the first of the two real ones then moves it to 0. The mode exits while the second story event is still open, which cuts off exactly the content this state exists to play.

The third is about leaving. OnLeavingState switches off the scene camera and exits the tutorial, but does nothing about the subscription. If something moves the machine away while events are pending, the handler stays attached to the manager, and a later completion can still call ExitMode on behalf of a state that is no longer active. Entering the same instance again would also attach the handler a second time, so each completion would count twice.

All three come from the same place: the state remembers how many events it waits for rather than which ones, and it listens over the wrong span of time. I therefore replace the integer with a list of the LifeEvent objects this state has begun. The handler removes the completed event from that list and reacts only if it was there. I choose a list over a set because the present count treats every array element as one expected completion, and a list keeps that even if the same event turns up in both extractions.

Subscribing then moves to the top of ShowEvents, before anything begins. That alone would create a new problem: if the only story event completes during its BeginEvents, the list is momentarily empty and the handler would exit the mode before the plugin-tutorial events had even been extracted. A small flag, beginningEvents, holds the exit back while the two batches are being started. Once both are under way the flag drops and the same check runs once from ShowEvents, which covers the case of nothing to show as well as the case where everything has already completed.

The code also suggests a simpler route: extract both batches first, total them, subscribe, and then begin them. I prefer not to do that, because today the plugin-tutorial extraction happens after the story events have begun, and the manager may well give a different answer depending on what is already running. Keeping the sequence of extract, begin, extract, begin avoids altering that, and the flag is a small price for it.

The two blocks that test for LifeEventsError.Available are identical apart from a comment, so the bookkeeping goes into one helper, BeginExtractedEvents, which takes the error and the array. Inside it the events must be noted before BeginEvents is called, otherwise an immediate completion would find nothing to remove and the event would be added afterwards, never to leave. On any other error the array is still not read. The extraction calls themselves stay in ShowEvents, with the reset of the array between them.

Taking the earlier examples again: with one story event that completes immediately, the list goes from one entry to none during BeginEvents, the flag keeps the mode open, and the check at the end of ShowEvents detaches the handler and calls EndMatch. With two story events and a stranger completing first, the removal fails, the list still holds two, and the exit comes only after both real ones. With no events at all, the handler is attached and detached within ShowEvents and the mode exits at once, as it does now.

On leaving, the state detaches the handler and clears the list, but only if something is still pending. In the normal path the check has already detached it before EndMatch, so there is no need to reach for the manager again while the mode is possibly being torn down. This has to come before ExitTutorial, since ending the tutorial could itself complete an event and set off another exit request.

One assumption needs checking: that the manager reports completion with the same LifeEvent it was given, or one that compares equal. The handler's signature and the array passed to BeginEvents make that probable, but if the manager handed over a copy without its own equality, the removal would fail and the mode would stay open. Outside the class nothing has to move: the registry entry for "tutorial_end" uses FSMStateTutorialEnd.Create, whose signature I have no reason to touch.

A test should pin down the number of exit requests rather than the internals. The useful cases are no events, a story event completing inside BeginEvents with a plugin-tutorial event still to come, a foreign completion arriving among pending ones, and leaving with an event pending followed by its completion. The first three should end in exactly one exit, at the right moment, and the last should produce none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FSMStates
@@ -8,7 +9,11 @@
 	/// </summary>
 	public sealed class FSMStateTutorialEnd : FSMStateWithCamera
 	{
-		int pendingEventsCount;
+		// Events begun by this state that are still to be completed.
+		readonly List<LifeEvents.LifeEvent> pendingEvents = new List<LifeEvents.LifeEvent>();
+		
+		// True while the events are being begun, when a completion must not end the match yet.
+		bool beginningEvents;
 		
 		private FSMStateTutorialEnd () 
 			: base("tutorial_end")
@@ -39,51 +44,58 @@
 
 		void ShowEvents()
 		{
-			pendingEventsCount = 0;
+			pendingEvents.Clear();
+			beginningEvents = true;
+			
+			// Registered before any event begins, so that no completion is missed.
+			LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
 			
 			LifeEvents.LifeEvent[] events = null;
 			
 			// Extracciï¿½n de eventos
 			LifeEvents.LifeEventsError error = LifeEvents.LifeEventsManager.Instance.ExtractEventFrom (StaticConf.LifeEvents.ExtractorId.Story, out events);
 			
-			if (error == LifeEvents.LifeEventsError.Available)
-			{
-				// Only counted when extraction succeeds; on any error the events array is not
-				// read.
-				pendingEventsCount += events.Length;
-				
-				LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
-			}
+			BeginExtractedEvents(error, events);
 			
 			// Reset so the second extraction cannot leave the array from the first one behind.
 			events = null; 
 			
 			error = LifeEvents.LifeEventsManager.Instance.ExtractEventFrom (StaticConf.LifeEvents.ExtractorId.PluginTutorial, out events);
 			
-			if (error == LifeEvents.LifeEventsError.Available)
+			BeginExtractedEvents(error, events);
+			
+			beginningEvents = false;
+			
+			// With no events to show, or all of them already completed, the mode exits at once.
+			EndMatchIfCompleted();
+		}
+
+		void BeginExtractedEvents(LifeEvents.LifeEventsError error, LifeEvents.LifeEvent[] events)
+		{
+			// On any error the events array is not read.
+			if (error != LifeEvents.LifeEventsError.Available)
 			{
-				pendingEventsCount += events.Length;
-				
-				LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
+				return;
 			}
 			
-			// Miro si tengo eventos que mostrar
-			if (pendingEventsCount > 0)
-			{
-				// Registro evento para que me avisen cuando el ultimo evento se haya finalizado
-				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
-			}
-			else
-			{
-				// No events to show, so the mode exits at once.
-				EndMatch();
-			}
+			// Noted before they begin, since an event may complete during the call.
+			pendingEvents.AddRange(events);
+			
+			LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
 		}
 
 		void HandleOnLifeEventCompleted (LifeEvents.LifeEvent lifeEvent, LifeEvents.LifeEventChoice choice)
 		{
-			pendingEventsCount--;
-			if (pendingEventsCount > 0)
+			// Events that this state did not begin have no say in when the mode exits.
+			if (pendingEvents.Remove(lifeEvent))
+			{
+				EndMatchIfCompleted();
+			}
+		}
+		
+		void EndMatchIfCompleted()
+		{
+			if (beginningEvents || pendingEvents.Count > 0)
 			{
 				return;
 			}
@@ -103,6 +115,13 @@
 		/// </summary>
 		public override void OnLeavingState()
 		{
+			// Left with events still pending: their completion must not exit the mode any more.
+			if (pendingEvents.Count > 0)
+			{
+				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
+				pendingEvents.Clear();
+			}
+			
 			// Camera and tutorial are torn down here rather than in EndMatch, so they run whatever
 			// path leaves the state.
 			ActivateSceneCamera(false);
